A button that is given an action handler through the attached ActionHandler property, but no expand group name, never runs that handler. Nothing listens to its clicks, because its events are only hooked when a group name is set. Today the code even documents this as expected. Using a standalone expand button with an action is a reasonable thing to want, and this gap makes it fail silently.

A handler should run when its button is clicked into the checked state, whether or not the button belongs to a group. A button that carries neither a group name nor a handler should not stay hooked.

Today the selector only starts listening to a button inside OnGroupNameChanged. That callback ends by detaching and then re-attaching ToggleButtonChecked on Click, ToogleButtonUnloaded on Unloaded and ToggleButtonOnLoaded on Loaded. OnActionHandlerChanged does nothing of the kind. It only writes the handler into ActionHandlers when it is non-null and removes the entry when it is null. The comment in that method says it plainly: the handler takes effect on click only if a group name change has hooked Click. The file header says the same about a button whose group name stayed at its default null.

The cause is that the two attached properties have unequal roles in deciding whether the button is observed. The Click hook is what leads to DoToggleButtonAction, and only the group-name path installs it. So the handler registry can hold a perfectly good IActionHandler for a button and never consult it. There is a second symptom of the same cause. Without the Unloaded and Loaded hooks, a handler-only button would not get its handler dropped on unload or restored on reload. Its registry entry would simply sit there until the property changed.

Here is the first concrete case. A button A has ActionHandler set to some handler h and no ExpandGroupName. With the present lines, OnActionHandlerChanged stores ActionHandlers[A] = h and returns. The user clicks A and it becomes checked, but no Click handler from this class is attached, so h.Do() is never called. With the new lines, the same property change stores the entry and then hooks the three events. The click reaches ToggleButtonChecked, and IsToggleChecked is true. TryGetValue on ToogleButtons fails because A is in no group, so no sibling is touched. DoToggleButtonAction then finds ActionHandlers[A] and calls h.Do() exactly once.

The fix I want is to make hooking depend on both properties at once. The rule is that a button stays hooked while it carries a group name, a handler or both, and gets unhooked once it carries neither. I will move the detach-then-attach sequence out of OnGroupNameChanged into one private helper that both change callbacks call after they have updated the registries. The helper always detaches first, which keeps the existing guarantee that each handler runs once however often the properties change. It then reads GetExpandGroupName and GetActionHandler. If both are null it returns without re-attaching. Otherwise it attaches the three events again.

Reading the properties through the getters inside the helper is safe. A PropertyChangedCallback runs after the new effective value is stored, so the getter already sees the value that triggered the callback. That lets one helper serve both callbacks without passing the old or new value of either property. It also copes with either property being changed on its own while the other stays set.

I considered simply copying the six hook lines into OnActionHandlerChanged. That would make handler-only buttons work, but it leaves two copies of the hook sequence to keep in sync. It also gives no clean answer to when hooks should come off. I also considered hooking Click only, but that would be wrong. The Unloaded and Loaded hooks are what keep ActionHandlers in step with the visual tree, and a handler-only button needs that as much as a grouped one. Without Loaded, an unload followed by a reload would leave the button with no registry entry, and its clicks would do nothing again.

The unhook branch is the symmetric half. Once the group name is cleared and the handler is null, the registries should hold nothing for the button. OnGroupNameChanged removes it from the old list and from ToogleButtons whenever the old name has a list. The lists are created with the first add and are never dropped, so that holds. OnActionHandlerChanged removes the handler entry when the new value is null. Leaving the hooks on in that state changes nothing a user can see, because ToggleButtonChecked, ToogleButtonUnloaded and ToggleButtonOnLoaded would all find nothing to do. Still, keeping a static class's delegates on a button that no longer takes part is untidy, and taking them off costs nothing.

The second case shows what changes and what does not. Button B has ExpandGroupName "g" and a handler h. Its group name is then set to null. Before, it left list "g", left ToogleButtons and kept its hooks, so clicks still ran h. After, the same happens, because the helper sees a non-null handler and re-attaches. If the handler is then set to null, today the hooks stay on and do nothing. With the new lines, the helper sees both properties null and leaves the events detached.

Ordering between the two properties matters in XAML, where the attribute order decides which callback fires first. If ActionHandler is set before ExpandGroupName, the handler callback hooks the events and the group-name callback detaches and re-attaches them. Click is therefore still attached exactly once. A test should pin that down by setting the handler, then the group name, clicking once into the checked state and asserting Do ran once, not twice. The reverse order should give the same count.

Other tests should cover the new behaviour directly. A button with only a handler should have Do called on a click into the checked state. It should have no call on a click into the unchecked state, because ToggleButtonChecked still requires IsToggleChecked to be true. After an Unloaded and Loaded round trip it should still run its handler, since ToggleButtonOnLoaded re-reads the handler. Its group name is null, and AddToogleButtonToGroup ignores a null name. Clicking such a button must not uncheck any grouped button, because it has no entry in ToogleButtons.

The helper must tolerate a null button, because OnActionHandlerChanged casts with as and the current code only acts on ExpandToggleButton. The registry branches in that method stay exactly as they are, each guarded by the non-null check. The helper call comes after them and returns early for null. OnGroupNameChanged already returns early for a non-ExpandToggleButton, so its call always receives a real button.

Nothing public changes shape. SetExpandGroupName, GetExpandGroupName, SetActionHandler and GetActionHandler keep their signatures. The call that ExpandToggleButton makes from its own property metadata, SetExpandGroupName with a UIElement and a string, still compiles and still lands in OnGroupNameChanged. The registries keep the same keys and the same lifetime rules. Only the moment at which a button starts and stops being observed moves.

Several comments become false and need mending. The header has to describe the new hooking rule instead of the handler that never runs. The ActionHandlerProperty summary should say that its callback also hooks the button. The OnGroupNameChanged summary and its inline note about a null new value keeping hooks need rewording, because hooks now stay only while a handler remains. The OnActionHandlerChanged comment about needing a group name is plainly wrong once this lands. ToggleButtonChecked and ToggleButtonOnLoaded deserve a sentence each about buttons that reach them with no group name.

@@ -1,11 +1,12 @@
 /*
  * Groups ExpandToggleButton instances by an attached group name, held in static registries. When
  * one button is clicked into the checked state, the others in its group are set unchecked and the
- * clicked button's IActionHandler.Do runs. Setting the group name hooks a button's Click, Loaded
- * and Unloaded events. Loaded re-registers the button and its handler, and Unloaded drops both.
+ * clicked button's IActionHandler.Do runs. A button's Click, Loaded and Unloaded events are hooked
+ * while it carries a group name, an action handler or both, and unhooked once it carries neither.
+ * Loaded re-registers the button and its handler, and Unloaded drops both.
  * Three static dictionaries are shared by every button in the process: group name to buttons,
- * button to group name, and button to handler. A button whose group name never changed from its
- * default null has no Click hook, so its handler never runs.
+ * button to group name, and button to handler. A button with a handler but no group name unchecks
+ * no other button when clicked, but its handler still runs.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,8 @@
 
         /// <summary>
         /// Attached IActionHandler whose Do runs when the button is clicked into the checked state.
-        /// Its change callback keeps the handler registry in step with the property.
+        /// Its change callback keeps the handler registry in step with the property and hooks the
+        /// button's events, so the handler runs whether or not a group name is set.
         /// </summary>
         public static readonly DependencyProperty ActionHandlerProperty;
 
@@ -98,7 +100,8 @@
         {
             // Loaded is a direct routed event, so OriginalSource is the button that loaded.
             // Re-reading both attached properties restores what Unloaded removed when the button
-            // returns to the visual tree.
+            // returns to the visual tree. A button hooked only for its handler has a null group
+            // name, which the add ignores, so only its handler is restored.
             var toggleButton = routedEventArgs.OriginalSource as ExpandToggleButton;
             ExpandToggleButtonGroupSelector.AddToogleButtonToGroup(ExpandToggleButtonGroupSelector.GetExpandGroupName(toggleButton), toggleButton);
             IActionHandler actionHandler = ExpandToggleButtonGroupSelector.GetActionHandler(toggleButton);
@@ -149,7 +152,8 @@
             if (source.IsToggleChecked)
             {
                 // Other buttons are only set unchecked; no handler is called for them. A button
-                // whose group name was cleared is in no group and unchecks nothing.
+                // whose group name was never set or was cleared is in no group and unchecks
+                // nothing. It still reaches here while a handler keeps it hooked.
                 string groupName;
                 if (ExpandToggleButtonGroupSelector.ToogleButtons.TryGetValue(source, out groupName))
                 {
@@ -182,8 +186,9 @@
 
 
         /// <summary>
-        /// A changed group name moves the button out of its old group. Click, Loaded and Unloaded
-        /// are detached before they are attached, so each runs once however often the name changes.
+        /// A changed group name moves the button out of its old group and into the new one. The
+        /// events are then hooked or unhooked by UpdateToggleButtonHooks, which also looks at the
+        /// action handler, so clearing the name keeps the hooks while a handler remains.
         /// </summary>
         private static void OnGroupNameChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
         {
@@ -198,24 +203,45 @@
 
             string oldValue = dependencyPropertyChangedEventArgs.OldValue as string;
             // Leaving the old group before joining the new one keeps the button in at most one
-            // list. With a null new value the button ends up in no group but keeps its hooks, so
-            // clicks still run its handler.
+            // list. With a null new value the button ends up in no group. It keeps its hooks only
+            // while it still has an action handler, so clicks still run that handler.
             if (oldValue != null && ExpandToggleButtonGroupSelector.ToggleButtonGroups.ContainsKey(oldValue))
             {
                 ExpandToggleButtonGroupSelector.ToggleButtonGroups[oldValue].Remove(toggleButton);
                 ExpandToggleButtonGroupSelector.ToogleButtons.Remove(toggleButton);
             }
             ExpandToggleButtonGroupSelector.AddToogleButtonToGroup(newValue, toggleButton);
+            ExpandToggleButtonGroupSelector.UpdateToggleButtonHooks(toggleButton);
+        }
+
+
+
+        /// <summary>
+        /// Hooks Click, Loaded and Unloaded while the button carries a group name or an action
+        /// handler, and unhooks them once it carries neither. Both change callbacks call this after
+        /// the new value is stored, so the getters here already return it. Each event is detached
+        /// before it is attached, so each runs once however often either property changes.
+        /// </summary>
+        private static void UpdateToggleButtonHooks(ExpandToggleButton toggleButton)
+        {
+            if (toggleButton == null)
+            {
+                return;
+            }
             toggleButton.Click -= new RoutedEventHandler(ExpandToggleButtonGroupSelector.ToggleButtonChecked);
             toggleButton.Unloaded -= new RoutedEventHandler(ExpandToggleButtonGroupSelector.ToogleButtonUnloaded);
             toggleButton.Loaded -= new RoutedEventHandler(ExpandToggleButtonGroupSelector.ToggleButtonOnLoaded);
+            if (ExpandToggleButtonGroupSelector.GetExpandGroupName(toggleButton) == null && ExpandToggleButtonGroupSelector.GetActionHandler(toggleButton) == null)
+            {
+                // Nothing is left to do on click or reload. The callbacks have already taken the
+                // button out of its group and dropped its handler, so Unloaded is not needed either.
+                return;
+            }
             toggleButton.Click += new RoutedEventHandler(ExpandToggleButtonGroupSelector.ToggleButtonChecked);
             toggleButton.Unloaded += new RoutedEventHandler(ExpandToggleButtonGroupSelector.ToogleButtonUnloaded);
             toggleButton.Loaded += new RoutedEventHandler(ExpandToggleButtonGroupSelector.ToggleButtonOnLoaded);
         }
 
-
-
         public static void SetExpandGroupName(UIElement element, string value)
         {
             element.SetValue(ExpandToggleButtonGroupSelector.ExpandGroupNameProperty, value);
@@ -231,14 +257,15 @@
 
 
         /// <summary>
-        /// A null new value removes the previous handler from the registry.
+        /// A null new value removes the previous handler from the registry. Either way the button's
+        /// events are then hooked or unhooked to match both attached properties.
         /// </summary>
         private static void OnActionHandlerChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
         {
             ExpandToggleButton toggleButton = dependencyObject as ExpandToggleButton;
             IActionHandler actionHandler = dependencyPropertyChangedEventArgs.NewValue as IActionHandler;
-            // A handler is registered only on an ExpandToggleButton. It takes effect on click only
-            // if a group name change has hooked Click.
+            // A handler is registered only on an ExpandToggleButton. Setting one hooks Click even
+            // when no group name is set, so a button used only for its action still runs it.
             if (toggleButton != null && actionHandler != null)
             {
                 ExpandToggleButtonGroupSelector.ActionHandlers[toggleButton] = actionHandler;
@@ -247,6 +274,9 @@
             {
                 ExpandToggleButtonGroupSelector.ActionHandlers.Remove(toggleButton);
             }
+            // The hooks stay while a group name remains, so clearing the handler of a grouped
+            // button keeps its siblings unchecking on click.
+            ExpandToggleButtonGroupSelector.UpdateToggleButtonHooks(toggleButton);
         }
 
         public static void SetActionHandler(ExpandToggleButton element, IActionHandler value)
